When a virtual artillery effect is set up badly, nothing says so. A missing or zero unit count, a zone restriction with no zone, or an unusable duration all end in the same silent refusal, and a zone given without its restriction switch is quietly ignored. A restriction that matches no region, or applying without a scenario, also passes unnoticed. Content authors need warnings in the Unity log that say which setting is at fault, without the log filling up when eligibility is asked repeatedly. Which effects are accepted and what they grant must stay the same.

The eligibility check folds four different faults into one condition: no duration, an invalid duration, a restriction without a parsed zone, and a unit count below one. All of them give a bare false. From the outside that looks exactly like the ordinary refusal further down, where the duration is ThisBattle and there is no battle. An author whose card never becomes playable can't tell a typo in the data from a card that is simply waiting for its moment.

The parsing step is where most of these faults begin. numberUnits falls back to 0 and restrZone to false when the parser finds nothing, and the zone is read only if restrZone is true and a zone entry exists. A misspelt count key therefore becomes a count of 0 without comment. Worse, a zone entry with restrZone forgotten is skipped, and the effect then works everywhere instead of in the intended regions. No later check can catch that one, because the resulting state is perfectly legal.

I want warnings in both places, since they answer different questions. While parsing, the keys are still at hand, so the message can speak in terms of the data. At the eligibility check the duration is known, and this is also the only point that covers an effect coming from a save, because parsing returns at once when fromSave is true. I don't test the duration during parsing: I would have to check whether the base class has filled it in by then, and a false alarm is worse than a later one. A count of 0 can thus be mentioned once on load and once on refusal, which I accept.

For the refusal I pull the four faults out into a method that returns the first one as text, or null when the settings are usable. It tests them in the order the combined condition uses today, so duration is still compared with null before isValid is read, and the answer stays the same for every input. The alternative of a log call in front of each return would repeat the handling four times. The ThisBattle refusal stays silent on purpose, because it describes the current situation and not a mistake.

Eligibility is probably asked many times, perhaps whenever a hand of cards is refreshed, so an unconditional warning could drown everything else. The effect remembers the last problem it wrote and stays quiet while the problem is the same. A different problem is written again. I mark that field NonSerialized, since effects are restored from saves and a diagnostic memory has no business in stored data. I prefer this to a static set of seen messages, which would hide a second faulty effect with the same fault.

Two inputs show the difference. With a valid duration, no restriction and parameters that lack numberUnits, the count is 0 today and the check returns false with no trace. Afterwards loading warns that numberUnits is read as 0, the first check adds that at least 1 is needed, and the second check returns false quietly. With numberUnits 2 and a zone entry but no restrZone, today the check passes and the zone is dropped unseen. Afterwards it still passes and the grant is still unrestricted, but loading says that the units are not limited to that zone. An explicit restrZone of false draws no warning, because then the author has made a choice.

Applying has two quiet spots as well. A null scenario returns null, and a restriction whose zone yields no region ids still goes on to build the modifier with that result. I warn in both cases and leave the outcome alone. Refusing the empty zone would be a rule change, and I would have to check how the modifier treats an empty list before judging it.

The extra look at the dictionary for the ignored zone needs a little care. Today the dictionary is only touched directly when restrictToZone is true, so the new test checks for null first and can't introduce a failure. The effect is registered by its type under GameEventEffectType.CE_ExtraSupportUnit, and neither its public properties nor its constructor changes, so that registration is unaffected. The messages carry the class name and the offending value; naming the event too would be helpful, but that depends on what evt offers as an identifier.

Tests should pin down that each of the four faults still returns false and writes its own warning, that asking twice writes it once, and that ThisBattle without a battle returns false with no warning. On the parsing side, they should cover a zone without restrZone, a zone with restrZone explicitly false, and a restriction without a zone. An empty zone should still produce the modifier alongside its warning.

@@ -15,6 +15,12 @@
     public bool restrictToZone { get; protected set; }
     public MapZone restrictionZone { get; protected set; }
 
+    private const string LOG_PREFIX = "VirtualArtilleryUnitEffect: ";
+
+    // The configuration problem last written to the log; never part of the saved data.
+    [NonSerialized]
+    private string reportedProblem;
+
     public VirtualArtilleryUnitEffect() : base()
     {
         canBeAppliedInBattle = true;
@@ -25,9 +31,18 @@
 
     protected override bool canBeAppliedImpl(ScenarioController sc, BattleController bc, GameEventEffectTargetType prevTargetType)
     {
-        // A restriction without a parsed zone also rejects the effect.
-        if (duration == null || !duration.isValid || (restrictToZone && restrictionZone == null) || numberUnits < 1)
+        string problem = configurationProblem();
+        if (problem != null)
+        {
+            // The check can run many times, so the same problem is logged only once.
+            if (problem != reportedProblem)
+            {
+                reportedProblem = problem;
+                Debug.LogWarning(LOG_PREFIX + "effect rejected, " + problem);
+            }
             return false;
+        }
+        // Not logged: a missing battle is a normal situation, not a faulty configuration.
         if (bc == null && duration.type == GameEventEffectDurationType.ThisBattle)
             return false;
         return true;
@@ -36,12 +51,19 @@
     protected override List<GEEFeedback> applyImpl(ScenarioController sc, BattleController bc)
     {
         if (sc == null)
+        {
+            Debug.LogWarning(LOG_PREFIX + "effect not applied, there is no scenario");
             return null;
+        }
         List<Guid> zoneIds = null;
         // Zone ids cover the zone's regions across all domains; without a restriction the list
         // stays null.
         if (restrictToZone)
+        {
             zoneIds = Util.coreModelsToGuidList(restrictionZone.regions(DomainType.All).toList);
+            if (zoneIds == null || zoneIds.Count == 0)
+                Debug.LogWarning(LOG_PREFIX + "the restriction zone yields no region ids for " + numberUnits + " unit(s)");
+        }
         var virtualArt = new Modificator(ModificatorEffectType.VirtualArtilleryUnits, ModificatorType.Alteration, ModificatorDurationType.Permanent,
             L.str("CardModificator_VirtualArtilleryUnits"), numberUnits, zoneIds, GamePhaseType.None, this, false);
         virtualArt.removable = false;
@@ -56,6 +78,13 @@
         if (fromSave) return true;
         numberUnits = ParserUtil.GetInt32(paramsDict, "numberUnits", 0);
         restrictToZone = ParserUtil.GetBoolean(paramsDict, "restrZone", false);
+        if (numberUnits < 1)
+            Debug.LogWarning(LOG_PREFIX + "numberUnits is read as " + numberUnits + ", the effect will be rejected");
+        if (restrictToZone && !paramsDict.ContainsKey("zone"))
+            Debug.LogWarning(LOG_PREFIX + "restrZone is set without a zone entry, the effect will be rejected");
+        // An explicit restrZone of false is a choice; a missing one is probably an oversight.
+        if (paramsDict != null && paramsDict.ContainsKey("zone") && !paramsDict.ContainsKey("restrZone"))
+            Debug.LogWarning(LOG_PREFIX + "a zone entry is given without restrZone, the units are not limited to it");
         // The zone is parsed only when restrZone is set and a zone entry exists.
         if (restrictToZone && paramsDict.ContainsKey("zone"))
         {
@@ -71,6 +100,20 @@
             restrictionZone.updateIdModels(sc);
     }
 
+    // Describes the first setting that makes the effect unusable, or returns null if there is none.
+    private string configurationProblem()
+    {
+        if (duration == null)
+            return "no duration is set";
+        if (!duration.isValid)
+            return "the duration is not valid";
+        if (restrictToZone && restrictionZone == null)
+            return "it is restricted to a zone but has no zone";
+        if (numberUnits < 1)
+            return "numberUnits is " + numberUnits + " but at least 1 is needed";
+        return null;
+    }
+
 
 
 
